When a credit note and a debit note carry the same reference number, the CDNUR section treats them as one note. Rows at the same tax rate are added together under whichever type comes first, and at different rates the JSON model still files them under a single note. The amounts and note type in the return are then wrong. Credit and debit notes sharing a number must stay separate in both the Excel sheet and the JSON return. A row without a recognised note type must also stand apart, so its missing type is no longer hidden by its neighbours.

The trouble sits in what counts as one note. FilterData groups source rows by a Reference and a TaxRate, and nothing in that key says whether a row is a credit or a debit note. The comment on the projection says every field except the summed ones comes from the first row of the group, so the type code T52F47 is simply whatever the first row holds. GetModel repeats the assumption one step later: it collects distinct Note_Number values and gathers every row with that number into one CDNUR, whose ntty is read from row zero.

Take two source rows with reference 101 at rate 18, the first with code CN and taxable value 100, the second DN with 40. Today they share a key, so the result is a single row with Note_Type C and Taxable_Value 140. The debit note disappears and the credit note is overstated by 40. With the type in the key I get two rows: C with 100 and D with 40. Cess is also a group sum, so it separates in the same way.

Fixing only the grouping in FilterData is not enough. If the DN row is at rate 5 instead, the two rows already survive FilterData, because their rates differ. GetModel then sees one distinct number, 101, and builds one CDNUR holding both items, with ntty D when the two rows match on the earlier sort fields, because FilterData then puts rate 5 before 18. So GetModel has to identify a note by number and type together. After that, the same table gives two CDNUR objects, one C and one D, each with one item numbered 1.

For the FilterData key I want the mapped type, not the raw code. The output code compares CN and DN without regard to case, so cn and CN both come out as C. Keying on the raw T52F47 text would split those two rows although they print the same type, and that would undo merging that works today. The mapping is currently written out twice, once for Excel and once for JSON. A third copy inside the key could drift from them, so I move it into one small private method, GetNoteType, and let the key and both outputs call it. Its results are the same as now: C, D, or an empty string.

Rows with an empty or unknown code deserve thought. Today such a row, when it follows a CN row with the same reference and rate, is absorbed and its missing type goes unnoticed. Afterwards it forms its own group with an empty Note_Type. The class header says isEmptyField records missing mandatory fields, that the Excel methods keep flagged rows and that the JSON methods stop at the first one. So such data now shows up as a Note Type finding, and in JSON it ends the output at that row. That is stricter, but adding an unclassified amount to a credit note is worse. Several unknown codes all map to the empty string, so they still group together.

In GetModel I compare Note_Type through Convert.ToString, the way the method already reads it for ntty, so a DBNull and an empty string count as the same type. Note_Number keeps its Field<string> read, and rows with a null number still group, now once per type. An anonymous type works as the key because Distinct compares its members by value. Distinct yields keys in order of first appearance, so notes whose rows all share one type come out in the order they do now.

I leave the reference itself alone. Several comments describe the grouping as reference and rate, or as number only, and they need to follow the new rule. Whether the receiving side accepts the same number once as C and once as D still has to be checked, though probably it does, since each entry carries its own type.

A test should pin the 101 case at equal rates for both Excel and JSON, the 18 and 5 case through GetModel, and two CN rows of 100 and 50 at rate 18 still giving 150. It should also cover cn beside CN staying merged, and a blank code beside CN producing a separate row with an empty type.

@@ -1,11 +1,11 @@
 /*
  * Turns credit and debit note rows into a cdnur DataTable for an Excel sheet or a JSON return, and
  * maps between that table and a list of CDNUR objects. GetExcelData and GetJsonData first pass the
- * source rows through FilterData, which merges rows that share a note reference and tax rate,
+ * source rows through FilterData, which merges rows sharing a note reference, type and tax rate,
  * while the New variants copy already shaped Cdnur columns one row for one row. Each built row
  * goes through isEmptyField, which appends any missing mandatory fields to the errString kept by
  * the instance. The Excel methods keep flagged rows, but the JSON methods stop at the first one.
- * GetModel groups the JSON table by Note_Number into CDNUR objects with numbered items, and
+ * GetModel groups the JSON table by Note_Number and Note_Type into CDNUR objects with numbered items, and
  * GetDataTableFromJson flattens such a list back into one row per item.
  */
 using BelneBex.Class;
@@ -59,17 +59,10 @@
                 // Note_Value comes from the group's first row and is not summed, so a note split
                 // over several rates repeats the same value on each of its rows.
                 dr["Note_Value"] = item.tafield06;
-                // The comparison ignores case. Any value other than CN or DN leaves Note_Type
-                // empty.
-                if (Convert.ToString(item.T52F47).Equals("CN", StringComparison.OrdinalIgnoreCase))
-                    dr["Note_Type"] = "C";
-                else if (Convert.ToString(item.T52F47).Equals("DN", StringComparison.OrdinalIgnoreCase))
-                    dr["Note_Type"] = "D";
-                else
-                    dr["Note_Type"] = "";
+                dr["Note_Type"] = GetNoteType(item.T52F47);
                 dr["Place_Of_Supply"] = Utilities.GetStateNameWithCode(Convert.ToString(item.T52F11));
                 dr["Rate"] = item.T52F18;
-                // Taxable value and cess are group sums. For example, two source rows for
+                // Taxable value and cess are group sums. For example, two CN source rows for
                 // reference CN-01 at rate 18 with taxable values 100 and 50 give one row with 150.
                 dr["Taxable_Value"] = item.T52F13;
                 dr["Cess_Amount"] = item.T52F39;
@@ -113,12 +106,7 @@
                     dr["Note_Number"] = Convert.ToString(item.tafield12).Trim();
                 }
                 dr["Note_Value"] = item.tafield06;
-                if (Convert.ToString(item.T52F47).Equals("CN", StringComparison.OrdinalIgnoreCase))
-                    dr["Note_Type"] = "C";
-                else if (Convert.ToString(item.T52F47).Equals("DN", StringComparison.OrdinalIgnoreCase))
-                    dr["Note_Type"] = "D";
-                else
-                    dr["Note_Type"] = "";
+                dr["Note_Type"] = GetNoteType(item.T52F47);
                 dr["Place_Of_Supply"] = Utilities.GetStateNameWithCode(Convert.ToString(item.T52F11));
                 dr["Rate"] = item.T52F18;
                 dr["Taxable_Value"] = item.T52F13;
@@ -138,6 +126,19 @@
             return _cdnrData;
         }
         /// <summary>
+        /// Maps the T52F47 code to the note type of the return. The comparison ignores case. Any
+        /// value other than CN or DN gives an empty string.
+        /// </summary>
+        private string GetNoteType(object noteCode)
+        {
+            string code = Convert.ToString(noteCode);
+            if (code.Equals("CN", StringComparison.OrdinalIgnoreCase))
+                return "C";
+            if (code.Equals("DN", StringComparison.OrdinalIgnoreCase))
+                return "D";
+            return "";
+        }
+        /// <summary>
         /// Returns a list of anonymous objects, typed as dynamic. Callers read its members by name,
         /// so renaming a member here breaks those reads only at run time.
         /// </summary>
@@ -148,9 +149,11 @@
                 group m by new
                 {
                     // Rows are keyed by reference (TAFIELD12, or tafield10 when TAFIELD12 is null
-                    // or whitespace) together with the T52F18 rate. Field<decimal> throws on a
+                    // or whitespace) together with the note type and the T52F18 rate, so a credit
+                    // and a debit note with the same number stay apart. Field<decimal> throws on a
                     // DBNull rate, and the same holds for the summed columns below.
                     Reference = string.IsNullOrWhiteSpace(m.Field<string>("TAFIELD12")) ? m.Field<string>("tafield10") : m.Field<string>("TAFIELD12"),
+                    NoteType = GetNoteType(m["T52F47"]),
                     TaxRate = m.Field<decimal>("T52F18")
                 } into g
                 orderby
@@ -163,7 +166,7 @@
                 select new
                 {
                     // Every field except taxable value, the tax amounts and cess comes from the
-                    // first row of the group, so rows that share a reference and rate are assumed
+                    // first row of the group, so rows that share a reference, type and rate are assumed
                     // to carry the same header values.
                     TQT56F03 = g.First()["TQT56F03"],
                     T52F06 = g.First()["T52F06"],
@@ -243,19 +246,22 @@
             return _cdnrData;
         }
         /// <summary>
-        /// Builds one CDNUR per distinct Note_Number. Header fields come from the first row with
-        /// that number, and each row becomes one item. The table must have the SGST, CGST and IGST
+        /// Builds one CDNUR per distinct Note_Number and Note_Type. Header fields come from the first row
+        /// with that pair, and each row becomes one item. The table must have the SGST, CGST and IGST
         /// columns, so it must come from one of the JSON methods.
         /// </summary>
         public List<CDNUR> GetModel(DataTable dt)
         {
             List<CDNUR> _cdnrData = new List<CDNUR>();
-            List<string> InvoiceNumbers = dt.AsEnumerable().Select(s => s.Field<string>("Note_Number")).Distinct().ToList();
-            foreach (string invoiceNumber in InvoiceNumbers)
-            {
-                // Rows with a null Note_Number match the null key from Distinct, so they form one
-                // note together.
-                var rows = dt.AsEnumerable().Where(r => r.Field<string>("Note_Number") == invoiceNumber);
+            var noteKeys = dt.AsEnumerable()
+                .Select(s => new { Number = s.Field<string>("Note_Number"), Type = Convert.ToString(s["Note_Type"]) })
+                .Distinct().ToList();
+            foreach (var noteKey in noteKeys)
+            {
+                // Rows with a null Note_Number match the null number from Distinct, so they form
+                // one note per type.
+                var rows = dt.AsEnumerable().Where(r => r.Field<string>("Note_Number") == noteKey.Number
+                    && Convert.ToString(r["Note_Type"]) == noteKey.Type);
                 DataTable noteTable = rows.Any() ? rows.CopyToDataTable() : null;
                 CDNUR objCDNR = new CDNUR();
                 if ((noteTable != null) && (noteTable.Rows.Count > 0))
